On the diagnostics form, pausing a channel throws away every packet that arrives until Continue is clicked. They never reach the list, so the view has a silent gap just where the user stopped to read.

Packets that arrive during a pause should appear in order when the user continues, or when the session ends while still paused, within the list's existing size limit. A file log started during a pause should include them after the packets on screen. Clear during a pause should discard them too. The live display, and file logging already under way, should stay as they are.

The gap comes from one condition in showDiagnosticsValues. The pause state lives in the button caption: while btnChannel1Pause reads Resource.pause the packet goes into the list box, and otherwise nothing happens to it on the display side. There is no else branch, so a packet that arrives in any other state is simply dropped from the view. Channel 2 has the same test on its own button and the same hole.

File logging sits after that test and depends only on logStartChannel1 or logStartChannel2, so a user who already has a file log running still gets the paused packets on disk. Someone without one loses them for good. That is the wrong way round for a diagnostics view, because people pause when something interesting has just gone past, and what follows is often the part they want next.

A small example shows it. Suppose channel 1 shows A and B, the user clicks pause, C, D and E arrive, the user clicks continue, and then F arrives. Under the present lines the list reads A, B, F, with nothing to hint that three packets are missing. With my change C, D and E wait in order and are moved into the list at the moment of continuing, so it reads A, B, C, D, E, F.

I give each channel a queue of held packets. One alternative is to keep adding to the list box while paused and only stop moving the selection. That is smaller, but the list is trimmed from the top once it is full, so the entries the user is reading could still be removed under them, and pause would no longer mean a still list. A queue keeps the display frozen and makes continuing a plain move from one place to the other.

The queue needs a bound, since a pause can last a long time. The list code trims only when there are more than 2500 items and then adds one, so it settles at 2501. I apply exactly the same rule to the queue through a shared constant. If 3000 packets arrive during one pause, the queue ends up with packets 500 to 3000, which is 2501 entries, and after continuing the list holds those same entries. That is precisely what it would hold had the user never paused, so the bound costs nothing that the live display would have kept.

Moving held packets uses the same add-and-trim step as live ones. Today that step exists three times: a general fillListBox that takes the list box, and a copy per channel. I send both channels through the general one and drop the copies, because otherwise the limit would have to agree in four places. Its trimming becomes a plain while loop. For the only overflow these methods can produce, one item above 2500, it removes the same single oldest entry as the present for loop does.

The live path currently reaches the channel copies through an Invoke on the list box. By that point showDiagnosticsValues is already on the UI thread, as the comment there says, so a direct call does the same work in the same order. It also means the queues are used only from the UI thread: packets are marshalled there, and the click handlers and the worker's completion handler run there as well. I see no need for a lock.

Continuing is the obvious moment to release the packets, but a session can also end while a channel is paused. If I handled only the click, the held packets would be stranded, because once the form is idle the pause button can no longer be used. So bgwDiag_RunWorkerCompleted moves them into the lists too. It does this before changeButtonStatus(false), since that call settles the state of the Log buttons and should have the last word over the enabling that comes with newly shown packets. I leave the pause caption itself alone there.

Starting a file log is the other place where history matters. btnChannel1Log_Click first replays the list to the logger so that the file starts with what came before. With packets held back, a replay of the list alone would leave a gap in the file: with A and B on screen, C and D held, and E arriving after logging starts, the file would read A, B, E. The replay therefore writes the list and then the queue, giving A, B, C, D, E. It only reads the queue, so the same packets still reach the screen later, and continuing does not write them to the file a second time.

For that replay I reuse logToFile. At present it sends longer entries to log1 whatever logger it is given, and logToFile1 is a twin that does the same with log2. Making logToFile honour its argument gives one routine that serves live packets and replay on both channels, with the same trimming and the same empty line for entries of one character or less. The existing callers already pass log1 for channel 1 and log2 for channel 2, so each packet goes to the logger it goes to now.

Clear needs a decision. If it emptied only the visible list during a pause, continuing would bring back packets received before the user asked for a clean view. On a live channel, Clear removes everything received so far, and I keep that meaning by emptying the queue as well. Packets that arrive after the click are held as usual and appear on continuing. An empty queue leaves the buttons untouched, so pausing and continuing with no traffic does not enable Clear over an empty list.

Nothing changes for the code that feeds the form. The controller loops while IsDiagStopped is false and calls ShowDiagnosticsMeth with a channel number and a text, and that signature and that flag stay as they are. The methods I merge or reshape are private to the form. The overload of logfromBegin that takes a file name is public, and I leave it alone.

With a full queue the move can add a couple of thousand items in one go, so I wrap it in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that the list cannot be left frozen if an add fails. Each add still selects the newest item, so the list ends at the latest packet just as it does with live traffic.

A test should pin the A to F sequence on both channels, and the order after a second pause. It should also check that a pause longer than the limit leaves the newest 2501 entries, that completion while paused fills the list, that Clear during a pause leaves nothing to return, and that a log started during a pause receives screen entries first and held ones next, each once. The forwarding delegate makes packets easy to push in, though reaching the buttons probably needs some help from the test side.

@@ -4,7 +4,8 @@
  * and the IP address, asks DCCPCommnController to start diagnostics, then runs bgwDiag, whose
  * DoWork hands the form itself to UpdateDiagnostics. Each packet comes back through
  * showDiagnosticsValues, which maps the channel number to a name and appends the text to the
- * matching list box and, when file logging is on, to that channel's log4net logger. The UI and the
+ * matching list box, or holds it back while that channel is paused, and, when file logging is on,
+ * writes it to that channel's log4net logger. The UI and the
  * worker share IsDiagStopped, the logStartChannel flags and button texts that encode pause and
  * start/stop state; worker completion restores the idle controls through
  * changeButtonStatus(false).
@@ -30,6 +31,23 @@
         /// channel 7 becomes "Channel-7", which then cannot match a combo box entry.
         /// </summary>
         private const string CHANNEL = "Channel-";
+        /// <summary>
+        /// Limit shared by the list boxes and the held packets: the oldest entry is dropped before
+        /// an add once there are more entries than this.
+        /// </summary>
+        private const int MAX_PACKETS = 2500;
+
+        /// <summary>
+        /// Packets that arrived for channel 1 while its display was paused, oldest first. They are
+        /// moved to the list box on continue or when the session ends, and are used only on the UI
+        /// thread.
+        /// </summary>
+        private readonly Queue<string> heldPackets1 = new Queue<string>();
+        /// <summary>
+        /// Channel 2 counterpart of heldPackets1.
+        /// </summary>
+        private readonly Queue<string> heldPackets2 = new Queue<string>();
+
         List<String> lb1 = new List<string>();
         List<String> lb2 = new List<string>();
 
@@ -178,18 +196,21 @@
                     {
                         // The pause state lives only in the button text: while it reads
                         // Resource.pause the display is live, and after a click it reads
-                        // Resource.continue1 and packets are not added to the list.
+                        // Resource.continue1 and packets are held back instead of shown.
                         if (btnChannel1Pause.Text == Resource.pause)
                         {
-                            // Already on the UI thread here, so this Invoke runs fillListBox1
-                            // synchronously before the buttons are enabled.
-                            lstBxChannel1.Invoke(new updateListMeth(this.fillListBox1), new object[] { diagValue });
+                            // Already on the UI thread here, so the list box is filled directly.
+                            this.fillListBox(this.lstBxChannel1, diagValue);
 
                             // Log and Clear are enabled only once a packet is shown; Clear and an
                             // IP field change disable them again.
                             btnChannel1Log.Enabled = true;
                             btnChannel1Clear.Enabled = true;
                         }
+                        else
+                        {
+                            this.holdPacket(this.heldPackets1, diagValue);
+                        }
 
                         // Runs even while paused, so the file log keeps every packet for the
                         // selected channel.
@@ -200,17 +221,21 @@
                     //Channel 2
                     if (ChName == this.cmbChannel2.Text && this.chkBxChannel2.Checked)
                     {
-                        // Same rules as channel 1, using channel 2's pause button, list box and
-                        // logger.
+                        // Same rules as channel 1, using channel 2's pause button, list box, held
+                        // packets and logger.
                         if (this.btnChannel2Pause.Text == Resource.pause)
                         {
-                            this.lstBxChannel2.Invoke(new updateListMeth(this.fillListBox2), new object[] { diagValue });
+                            this.fillListBox(this.lstBxChannel2, diagValue);
                             this.btnChannel2Log.Enabled = true;
                             this.btnChannel2Clear.Enabled = true;
                         }
+                        else
+                        {
+                            this.holdPacket(this.heldPackets2, diagValue);
+                        }
 
                         if (this.logStartChannel2)
-                            this.logToFile1(diagValue, log2);
+                            this.logToFile(diagValue, log2);
                     }
                 }
             }
@@ -221,7 +246,8 @@
         }
 
         /// <summary>
-        /// Log to the log file for channel1
+        /// Log one packet to the log file of the given logger: log1 for channel 1, log2 for
+        /// channel 2. Used for live packets and for the replay in logfromBegin.
         /// </summary>
         private void logToFile(string logEntry, ILog log)
         {
@@ -229,27 +255,7 @@
             // trailing whitespace trimmed first.
             if (logEntry.Length > 1)
             {
-                logEntry = logEntry.TrimEnd();
-                // Writes to log1 directly, not to the log argument, which is used only for short
-                // entries.
-                log1.Info(logEntry.Substring(0, logEntry.Length));
-            }
-            else
-            {
-                log.Info("");
-            }
-        }
-
-        /// <summary>
-        /// Log to the log file for channel 2
-        /// </summary>
-        private void logToFile1(string logEntry, ILog log)
-        {
-            // Same rules as logToFile, but longer entries go to log2.
-            if (logEntry.Length > 1)
-            {
-                logEntry = logEntry.TrimEnd();
-                log2.Info(logEntry.Substring(0, logEntry.Length));
+                log.Info(logEntry.TrimEnd());
             }
             else
             {
@@ -264,15 +270,12 @@
         /// <param name="diagValue"></param>
         private void fillListBox(ListBox diagListBox, string diagValue)
         {
-            // Caps the list near 2500 entries: with 2501 items the loop removes only the oldest
-            // one, and the add below brings it back to 2501, so steady growth holds the list at
-            // that size.
-            if (diagListBox.Items.Count > 2500)
-            {
-                for (int i = 2500; i < diagListBox.Items.Count; i++)
-                {
-                    diagListBox.Items.RemoveAt(0);
-                }
+            // Caps the list near MAX_PACKETS entries: with one item more than that the loop
+            // removes the oldest one, and the add below brings it back, so steady growth holds the
+            // list at MAX_PACKETS + 1.
+            while (diagListBox.Items.Count > MAX_PACKETS)
+            {
+                diagListBox.Items.RemoveAt(0);
             }
 
             diagListBox.Items.Add(diagValue);
@@ -282,38 +285,68 @@
         }
 
         /// <summary>
-        /// Channel 1 version of the trimming and auto-scroll in fillListBox, called through Invoke
-        /// from showDiagnosticsValues.
-        /// </summary>
-        private void fillListBox1(string diagValue)
-        {
-            if (this.lstBxChannel1.Items.Count > 2500)
-            {
-                for (int i = 2500; i < this.lstBxChannel1.Items.Count; i++)
-                {
-                    this.lstBxChannel1.Items.RemoveAt(0);
-                }
-            }
-
-            this.lstBxChannel1.Items.Add(diagValue);
-            this.lstBxChannel1.SelectedIndex = this.lstBxChannel1.Items.Count - 1;
-        }
-
-        /// <summary>
-        /// Channel 2 version of the same trimming and auto-scroll.
-        /// </summary>
-        private void fillListBox2(string diagValue)
-        {
-            if (this.lstBxChannel2.Items.Count > 2500)
-            {
-                for (int i = 2500; i < this.lstBxChannel2.Items.Count; i++)
-                {
-                    this.lstBxChannel2.Items.RemoveAt(0);
-                }
-            }
-
-            this.lstBxChannel2.Items.Add(diagValue);
-            this.lstBxChannel2.SelectedIndex = this.lstBxChannel2.Items.Count - 1;
+        /// Keeps a packet that arrives while its channel is paused. The trimming matches
+        /// fillListBox, so only packets that the live list would have dropped as well are lost.
+        /// </summary>
+        private void holdPacket(Queue<string> heldPackets, string diagValue)
+        {
+            while (heldPackets.Count > MAX_PACKETS)
+            {
+                heldPackets.Dequeue();
+            }
+
+            heldPackets.Enqueue(diagValue);
+        }
+
+        /// <summary>
+        /// Moves all held packets to the end of the list box in the order they arrived; it returns
+        /// false when there was nothing to move.
+        /// </summary>
+        private bool moveHeldPackets(Queue<string> heldPackets, ListBox diagListBox)
+        {
+            if (heldPackets.Count == 0)
+                return false;
+
+            // Painting is suspended because a long pause can leave thousands of packets to add.
+            diagListBox.BeginUpdate();
+            try
+            {
+                while (heldPackets.Count > 0)
+                {
+                    this.fillListBox(diagListBox, heldPackets.Dequeue());
+                }
+            }
+            finally
+            {
+                diagListBox.EndUpdate();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the packets held for channel 1 and, as for a live packet, enables its Log and
+        /// Clear buttons if there were any.
+        /// </summary>
+        private void showHeldPackets1()
+        {
+            if (this.moveHeldPackets(this.heldPackets1, this.lstBxChannel1))
+            {
+                this.btnChannel1Log.Enabled = true;
+                this.btnChannel1Clear.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Channel 2 counterpart of showHeldPackets1.
+        /// </summary>
+        private void showHeldPackets2()
+        {
+            if (this.moveHeldPackets(this.heldPackets2, this.lstBxChannel2))
+            {
+                this.btnChannel2Log.Enabled = true;
+                this.btnChannel2Clear.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -581,49 +614,25 @@
         }
 
         /// <summary>
-        /// Replays every item already in the list box to the given logger with the same trimming
-        /// rules as logToFile, so a file log started mid-session also holds the earlier packets; it
-        /// returns true when done or when the list is empty.
-        /// </summary>
-        private bool logfromBegin(ListBox lstVw, ILog log)
-        {
-            bool retVal = false;
-            int j = 0;
-            string logEntry = string.Empty;
-
-            if (lstVw.Items.Count > 0)
-            {
-                try
-                {
-                    while (j < lstVw.Items.Count)
-                    {
-                        logEntry = lstVw.Items[j].ToString();
-                        if (logEntry.Length > 1)
-                        {
-                            logEntry = logEntry.TrimEnd();
-                            log.Info(logEntry.Substring(0, logEntry.Length));
-                        }
-                        else
-                        {
-                            log.Info("");
-                        }
-                        j++;
-                    }
-                    retVal = true;
-                }
-                catch (Exception ex)
-                {
-                    retVal = false;
-                    throw ex;
-                }
-
-                return retVal;
-            }
-            else
-            {
-                retVal = true;
-                return retVal;
-            }
+        /// Replays every item already in the list box, followed by the packets held back by a
+        /// pause, to the given logger through logToFile, so a file log started mid-session also
+        /// holds the earlier packets in the order they arrived; it returns true when done or when
+        /// there is nothing to replay.
+        /// </summary>
+        private bool logfromBegin(ListBox lstVw, Queue<string> heldPackets, ILog log)
+        {
+            foreach (object item in lstVw.Items)
+            {
+                this.logToFile(item.ToString(), log);
+            }
+
+            // Only read here: the held packets still have to reach the list box later.
+            foreach (string packet in heldPackets)
+            {
+                this.logToFile(packet, log);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -746,6 +755,9 @@
                 else
                 {
                     btnChannel1Pause.Text = Resource.pause;
+                    // Catch up with the packets that arrived during the pause before the next
+                    // live one is added.
+                    this.showHeldPackets1();
                 }
             }
             catch (Exception ex)
@@ -755,14 +767,15 @@
         }
 
         /// <summary>
-        /// Clear disables itself; showDiagnosticsValues enables it again with the next displayed
-        /// packet.
+        /// Discards everything received so far, including packets held back by a pause. Clear
+        /// disables itself; the next displayed packet enables it again.
         /// </summary>
         private void btnChannel1Clear_Click(object sender, EventArgs e)
         {
             try
             {
                 this.btnChannel1Clear.Enabled = false;
+                this.heldPackets1.Clear();
                 this.lstBxChannel1.Items.Clear();
             }
             catch (Exception ex)
@@ -797,9 +810,9 @@
 
                         this.fileNameChannel1 = msg;
 
-                        // The packets already on screen are written to log1 first, so the file
-                        // starts with the current history.
-                        if (logfromBegin(this.lstBxChannel1, log1))
+                        // The packets already on screen and those held back by a pause are written
+                        // to log1 first, so the file starts with the current history.
+                        if (logfromBegin(this.lstBxChannel1, this.heldPackets1, log1))
                         {
                             /// Check if start log button is in stop mode or start mode
                             if (this.btnStartStopLog.Text == Resource.startlog)
@@ -855,6 +868,7 @@
                 else
                 {
                     btnChannel2Pause.Text = Resource.pause;
+                    this.showHeldPackets2();
                 }
             }
             catch (Exception ex)
@@ -864,13 +878,15 @@
         }
 
         /// <summary>
-        /// Clears channel 2's list; the next displayed packet enables Clear again.
+        /// Clears channel 2's list and its held packets; the next displayed packet enables Clear
+        /// again.
         /// </summary>
         private void btnChannel2Clear_Click(object sender, EventArgs e)
         {
             try
             {
                 this.btnChannel2Clear.Enabled = false;
+                this.heldPackets2.Clear();
                 this.lstBxChannel2.Items.Clear();
             }
             catch (Exception ex)
@@ -899,7 +915,7 @@
 
                         this.fileNameChannel2 = msg;
 
-                        if (this.logfromBegin(this.lstBxChannel2, log2))
+                        if (this.logfromBegin(this.lstBxChannel2, this.heldPackets2, log2))
                         {
                             /// Check if start log button is in stop mode or start mode
                             if (this.btnStartStopLog.Text == Resource.startlog)
@@ -1083,6 +1099,11 @@
             try
             {
                 this.IsDiagStopped = true;
+                // Pause cannot be clicked once the form is idle, so packets still held are shown
+                // now. This comes first because changeButtonStatus decides the final state of the
+                // Log buttons.
+                this.showHeldPackets1();
+                this.showHeldPackets2();
                 this.changeButtonStatus(false);
             }
             catch (Exception ex)
